On the maintenance screen, the "Convertir en texte" button is meant for BLOB columns, but it accepts any column that exists in the selected table. A number, date or ordinary text column gets the confirmation question and is then sent for rewriting, and so does a BLOB that is already text.

Only a BLOB column that is not yet text should be offered for conversion. For any other column, the status line should say either that it is not a BLOB or that it is already text, with no question asked and nothing rewritten. Conversion of other BLOBs must work as before.

The button on the maintenance screen has one narrow purpose: take a Firebird BLOB column of the selected table and rewrite it as text. The handler's guard is wider than that. It checks that a table is selected, that the provider is Firebird, and that cnx.fieldExists finds the typed name in the table. Nothing there looks at the type of the column, so an integer or a VARCHAR passes as easily as a BLOB.

Once past the guard, the only barrier left is the question "Réécrire … en texte ?". That question names the table and column but gives no hint that the column is of the wrong kind, so a user who mistypes a name and lands on another real column has every reason to answer Yes. The call to changeBLOBSubTypeToText then goes out. What it does with a column that is not a BLOB still has to be checked; it may throw, or it may start altering the table. Either way, a screen that rewrites a production schema should not leave that to chance.

Take a table PATIENT with a VARCHAR column NOM, and "nom" typed in the box. Today fieldExists accepts it, the question "Réécrire PATIENT.nom en texte ?" appears, and on Yes the call is made with "PATIENT" and "NOM". The user ends up with either "Conversion impossible : " and a database message, or "PATIENT.nom est en texte." about a column that never was a BLOB. With the type check, the status line reads "PATIENT.nom n'est pas une colonne BLOB." with its flag set, and neither the question nor the call happens.

The second case is a BLOB already stored with the text sub type, say PATIENT.NOTES after an earlier conversion. Today it is offered and rewritten again, for no gain and with all the risk of a rewrite. I want the handler to answer "PATIENT.notes est déjà en texte." and stop. I leave the flag off for this message, as the success message does, because the state the user asked for is already in place.

The facts I need are in Firebird's own system tables. RDB$RELATION_FIELDS has one row per column of a table, and its RDB$FIELD_SOURCE points to the row of RDB$FIELDS that holds the type. There RDB$FIELD_TYPE is 261 for a BLOB and RDB$FIELD_SUB_TYPE is 1 for text. Joining through the source covers columns declared on a named domain as well as those with a type written directly in the table. These names exist only in Firebird, so the lookup must come after the existing guard, which already turns other providers away.

I shape the lookup as a count because LookUpNumeric is already used that way for the row counts of the grid, with null as its first argument. A count always gives a number, zero when nothing matches, so I don't depend on how a missing row or a null is turned into a number. Asking twice, once for any BLOB and once for a text BLOB, costs a second small query per click, which is nothing next to a column rewrite. It also keeps the two refusals distinct. Other sub types, binary or user-defined, still go on to the conversion as they do now.

I considered replacing the text box with a list of the convertible columns, which would prevent the mistake earlier. That changes how the screen is used and needs refilling on every selection, so it goes beyond the fault. Relying on the exception handler alone is no answer either: it only helps if the call refuses cleanly, and it comes after the user has already confirmed.

Case needs some care. The conversion is called with field.ToUpper(), so the lookup has to judge that same upper-case name, otherwise it could approve one column while another is rewritten. I upper-case the table name too, because the grid's count query puts it unquoted in the SQL and Firebird folds it the same way. A column created with a quoted mixed-case name would therefore be reported as not being a BLOB; the present call asks for the upper-case name anyway, so it probably could not reach such a column. I double any quote in both names so that the statement stays well formed.

The new queries can fail like any other, for instance on a lost connection. I want that reported in the status line, so the checks and the question move inside the existing try block. The prefix "Conversion impossible : " remains true for a failed check, and a No to the question still returns without a word.

A test should pin down four columns on a Firebird database: a VARCHAR, a binary BLOB, a text BLOB and a BLOB declared on a domain. The first and third must give their own message without any question, while the other two must still ask and convert. Clicking again on the one just converted should then report it as already text. The comments that describe the guard and the button need to speak of the column's type as well.

@@ -22,7 +22,7 @@
         /// titles, or detail lists. Each detail list is tied to the selected row by its pkid. The
         /// site screen replaces the list's Save, so a site with no stored WRK_SITE row is inserted
         /// only once it has a signature. The maintenance screen adds a button that rewrites one
-        /// Firebird column of the selected table.
+        /// Firebird BLOB column of the selected table as text, and turns down any other column.
         /// </summary>
         public LstCourriers() : base("Gestion des modèles de courriers") { }
         public override void initForm()
@@ -157,7 +157,8 @@
 
     /// <summary>
     /// The tables of the database with their row counts, and the rewrite of a Firebird BLOB column
-    /// of the selected table as TEXT (Connexion.changeBLOBSubTypeToText).
+    /// of the selected table as TEXT (Connexion.changeBLOBSubTypeToText). Only a BLOB that is not
+    /// text yet is rewritten; any other column is left as it is and the status line says why.
     /// </summary>
     public class FrmMaintenance : PanelAdmin2
     {
@@ -171,13 +172,34 @@
         }
 
         /// <summary>
-        /// This is the name of the column to convert. It is trimmed and checked against the
-        /// selected table before use.
+        /// This is the name of the column to convert. It is trimmed, then checked against the
+        /// selected table and for its type before use.
         /// </summary>
         private readonly TextBox txtField = new TextBox { Width = 160 };
         private readonly Button btnText = new Button { Text = "Convertir en texte", Width = 140 };
 
         public FrmMaintenance() : base("Maintenance") { }
+
+        /// <summary>
+        /// Tells from the Firebird system tables whether a column is a BLOB or, with textOnly,
+        /// whether it is a BLOB that already has the text sub type. The names are upper-cased,
+        /// as the conversion does with the column's name.
+        /// </summary>
+        private bool isBlob(string table, string field, bool textOnly)
+        {
+            // RDB$FIELD_TYPE is 261 for a BLOB, and RDB$FIELD_SUB_TYPE is 1 when it holds text.
+            const int blobType = 261, textSubType = 1;
+            // A column's type is kept in RDB$FIELDS, in the row its RDB$FIELD_SOURCE names. This
+            // holds for a column declared on a domain too.
+            string sql = "select count(*) from RDB$RELATION_FIELDS c"
+                + " join RDB$FIELDS d on d.RDB$FIELD_NAME = c.RDB$FIELD_SOURCE"
+                + " where c.RDB$RELATION_NAME = '" + table.ToUpper().Replace("'", "''") + "'"
+                + " and c.RDB$FIELD_NAME = '" + field.ToUpper().Replace("'", "''") + "'"
+                + " and d.RDB$FIELD_TYPE = " + blobType;
+            if (textOnly) sql += " and d.RDB$FIELD_SUB_TYPE = " + textSubType;
+            return cnx.LookUpNumeric(null, sql) > 0;
+        }
+
         public override void initForm()
         {
             section("Tables de la base");
@@ -191,17 +213,23 @@
             {
                 var t = list.Selected as Table;
                 string field = txtField.Text.Trim();
-                // The conversion goes ahead only when a table is selected, the connection's
+                // The column's type is looked at only when a table is selected, the connection's
                 // provider is Firebird, and the typed column exists in that table. Otherwise the
                 // message is shown through status with its flag set.
                 if (t == null || cnx.DatabaseProvider != Connexion.firebird || !cnx.fieldExists(t.table, field, null)) { status("Choisissez une table et une de ses colonnes (Firebird).", true); return; }
-                // Any answer but Yes leaves the column as it is.
-                if (MessageBox.Show(this, "Réécrire " + t.table + "." + field + " en texte ?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
                 try
                 {
+                    // Only a BLOB can be converted. A column of another type is turned down before
+                    // any question is asked.
+                    if (!isBlob(t.table, field, false)) { status(t.table + "." + field + " n'est pas une colonne BLOB.", true); return; }
+                    // A BLOB that is text already needs no rewrite. This is not an error, so the
+                    // flag stays off.
+                    if (isBlob(t.table, field, true)) { status(t.table + "." + field + " est déjà en texte."); return; }
+                    // Any answer but Yes leaves the column as it is.
+                    if (MessageBox.Show(this, "Réécrire " + t.table + "." + field + " en texte ?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
                     // The column name is upper-cased for the call, while the table name is passed
-                    // as listed. Any exception lands in the catch below and shows its message in
-                    // the status line.
+                    // as listed. Any exception, from the type checks above or from the call, lands
+                    // in the catch below and shows its message in the status line.
                     cnx.changeBLOBSubTypeToText(t.table, field.ToUpper());
                     status(t.table + "." + field + " est en texte.");
                 }
